The example-program test waits without limit for Example.exe under mono. If the program never finishes, for example because a call to the stub never returns, the whole test run hangs. A run that exits with an error code still passes as long as the expected text was printed. The test should fail in both cases.

Today the test starts mono with Example.exe and calls ReadToEnd on standard output, then WaitForExit with no argument. ReadToEnd only returns when the child closes its output, which in practice means when it exits. If the example program blocks, the test thread blocks with it. Nothing ever times out. The temporary folder with the copied exe is also never deleted, because Directory.Delete comes after the wait. The exit status is never looked at either. The only checks are three substrings in the output, so a program that prints its lines and then fails on the way out, with exit code 1 for example, still passes.

A timeout on WaitForExit alone does not help, because the blocking call is ReadToEnd, which runs before it. So I start reading the output with ReadToEndAsync, which still drains the pipe and keeps the child from stalling on a full buffer. Then I wait with WaitForExit(60000). If the wait runs out, I kill the process and call WaitForExit again so it is really gone before the folder is deleted. The output then comes from the finished read. An overall xunit timeout would be coarser and would leave the mono process running, so I prefer a bounded wait inside the test.

The folder is deleted before the new check, so a timeout does not leave the copied files behind. Assert.True(exited, ...) then fails with a message that says the program did not exit within 60 seconds. After a kill, the exit code is recorded as -1 and is never asserted, because the timeout check fails first. The comment about reading output before WaitForExit becomes false, so I rewrite it to describe the background read and the bounded wait. After the three Contains checks, I add Assert.Equal(0, exitCode). This only makes the test stricter and removes no existing check.

Two examples. If Example.exe hangs on a request, today the test never finishes. Afterwards it fails after 60 seconds and the process is killed. If the program prints "Ping: True", an "<OrderNumber>" line and "Comment added to order" and then exits with code 1, today the test passes. Afterwards it fails on the exit-code check. A normal run that exits with 0 passes as before.

@@ -64,17 +64,28 @@
                 "<add key=\"PublicKey\" value=\"" + Stub.PublicKey + "\" />" +
                 "<add key=\"PrivateKey\" value=\"" + Stub.PrivateKey + "\" /></appSettings></configuration>");
             var run = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "Example.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // stall the child process.
-            var output = run.StandardOutput.ReadToEnd();
-            run.WaitForExit();
+            // Standard output is drained in the background while the wait runs, so a full output
+            // pipe cannot stall the child process; the wait is bounded so that a program which
+            // never returns from a call to the stub fails the test instead of hanging it.
+            var reading = run.StandardOutput.ReadToEndAsync();
+            var exited = run.WaitForExit(60000);
+            if (!exited)
+            {
+                run.Kill();
+                run.WaitForExit();
+            }
+            var output = reading.Result;
+            var exitCode = exited ? run.ExitCode : -1;
             Directory.Delete(folder, true);
+            Assert.True(exited, "Example.exe did not exit within 60 seconds.");
 
             // Matches the three lines Program.Main prints; "Ping: True" comes from SendPing's bool
             // joined to the label by string concatenation.
             Assert.Contains("Ping: True", output);
             Assert.Contains("<OrderNumber>", output);
             Assert.Contains("Comment added to order", output);
+            // Printing the expected lines is not enough; the program must also finish cleanly.
+            Assert.Equal(0, exitCode);
         }
     }
 }
